Asking `GetTile` or `GetTileWithPos` for a position off the map throws a bare `IndexOutOfRangeException`. It does not say which coordinate was wrong or how big the grid is. Out-of-grid requests should fail with an `ArgumentOutOfRangeException` that names the bad coordinate, its value and the grid size, so mistakes in level data or movement code are quick to trace.

`GetTile` turns pixel coordinates into tile indices by dividing by `_tileWidth` and `_tileHeight` and flooring. It then indexes `_tiles` directly, and the comment above it admits there is no bounds check. `GetTileWithPos` indexes the array with the raw tile indices. Any value outside the grid ends in a runtime `IndexOutOfRangeException`, which has neither the offending index nor the array size. Take 16-pixel tiles on a 20-column map: `GetTile(320, 0)` floors to column 20 and throws that bare exception. `GetTile(-1, 0)` floors -0.0625 to column -1 and does the same. The caller learns nothing about which axis was off or by how much. With the change, the first call throws an `ArgumentOutOfRangeException` for parameter `xPos` with actual value 20 and the message "Tile column 20 is outside the grid, which has 20 columns."

The other `GetTiles` overloads silently skip out-of-range indices, and one option is to copy that and return null here. I reject it. Callers such as the hero's neighbour lookup use the returned tile at once, so a null would only move the failure somewhere less obvious. A descriptive argument exception keeps these methods strict and makes the failure readable.

I check against `_tiles.GetLength(0)` and `GetLength(1)` rather than `NumTilesX` and `NumTilesY`. The array is sized by `Initialize` from the map, while the count properties are set separately and could disagree with it. The array is the real bound. A private helper takes the indices plus the parameter names to report, so both public methods give the same wording. Columns are checked before rows, and each exception names only the axis that is wrong. If the grid was never initialized, `GetLength` still fails with a null reference, just as the indexing does today.

The exception type changes from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`. Callers that probe neighbours, like `GetTileWithPos(tile.XPosition - 1, ...)`, still need to be checked for any catch of the old type. A test should pin down that `GetTileWithPos(-1, 0)` throws with `ParamName` "xTile", that a row equal to the grid height throws for "yTile", and that in-range lookups such as `GetTileWithPos(9, 2)` still return the same tile.

@@ -110,13 +110,14 @@
         /// </summary>        
         public Tile GetTile(double xPos, double yPos)
         {
-            // No bounds check here; a coordinate outside the grid throws IndexOutOfRangeException.
+            // A coordinate outside the grid throws ArgumentOutOfRangeException naming the tile index.
             double doubledValue = xPos / _tileWidth;
             int minTileX = (int)Math.Floor(doubledValue);
 
             doubledValue = yPos / _tileHeight;
             int minTileY = (int)Math.Floor(doubledValue);
 
+            CheckTileIndex(minTileX, minTileY, "xPos", "yPos");
             return _tiles[minTileX, minTileY];
         }
 
@@ -125,7 +126,26 @@
         /// </summary>        
         public Tile GetTileWithPos(int xTile, int yTile)
         {
+            CheckTileIndex(xTile, yTile, "xTile", "yTile");
             return _tiles[xTile, yTile];
+        }
+
+        /// <summary>
+        /// valida que los indices de tile caigan dentro del grid
+        /// </summary>
+        private void CheckTileIndex(int xTile, int yTile, string xName, string yName)
+        {
+            if (xTile < 0 || xTile >= _tiles.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException(xName, xTile,
+                    string.Format("Tile column {0} is outside the grid, which has {1} columns.", xTile, _tiles.GetLength(0)));
+            }
+
+            if (yTile < 0 || yTile >= _tiles.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException(yName, yTile,
+                    string.Format("Tile row {0} is outside the grid, which has {1} rows.", yTile, _tiles.GetLength(1)));
+            }
         }
 
         /// <summary>
